The pool of 64 audio helpers does not stay intact over a long session. A helper that is destroyed while it is handed out never comes back and nothing takes its place, so the pool shrinks until sounds stop playing. A helper released twice is listed as free twice and then goes to two sounds at once. Lost helpers should be made good when the pool runs empty, never beyond the number lost. Releasing a helper that is already free, or one that is destroyed or null, should do nothing.

The constructor fills the pool with 64 helpers, and from then on the only record of them is the free list. GetAudioHelper takes the last entry, activates it and drops it from the list. ReleaseHelper puts it back. Between those two moments the manager has no knowledge of the helper at all, and both problems come from that gap.

The first problem is loss. ReleaseHelper sets the helper's parent back to the pool root, so a helper is probably attached to some other game object while it plays there; what the helper does on its side still has to be checked. DontDestroyOnLoad protects the pool root and whatever sits under it, but not a helper attached elsewhere. If that other object is destroyed, the helper goes with it, no usable release follows, and the pool is one smaller for good.

The effect is slow and silent. Say three enemies are destroyed while a sound is attached to each. Today at most 61 helpers can ever be free again. After 64 such losses the index in GetAudioHelper is always -1 and every call returns null. The program plays "UIButton" through this manager, so even interface clicks would go quiet, with no error pointing at the cause.

The second problem is duplication. ReleaseHelper appends without looking at what the list already holds. Take one helper H from a full pool, so that 63 are free, and release it twice: the count goes to 64 and then 65, with H in the last two positions. The next two calls to GetAudioHelper both return H, so the second sound takes over the first one's helper. An owner that keeps its reference after somebody else has already released the helper is probably the usual way to get there.

Both call for the same thing, which is for the pool to know its own members. I keep a second list, mUsedHelpers, of the helpers that are handed out. GetAudioHelper adds to it and ReleaseHelper removes from it. Unity makes a destroyed object compare equal to null while the managed reference still exists, so a lost helper is simply an entry in that list for which the comparison with null holds.

I look for lost helpers only when the free list is empty. Scanning on every play would spend time on a case that does not matter while helpers are still available. I also replace just one per request, not all of them together. If 20 were lost, replacing them in one go would instantiate 20 objects in a single frame in the middle of play, whereas one at a time spreads the cost over the sounds that need them. Each replacement joins the pool like any other helper once it is released.

The obvious alternative is to instantiate a new helper whenever the pool is empty. That would hide the loss, but it would also remove the limit of 64 simultaneous helpers, which the constructor's comment treats as deliberate. Here a replacement is created only after a dead entry has been taken off the used list, so the number never climbs because of it. When all 64 are alive and busy, the search finds nothing and the caller gets null, as it does today.

With the three lost helpers, the new behaviour is as follows. The other 61 get used up, the next request finds the free list empty, removes one dead entry, creates a fresh helper and hands it out. Two more requests can do the same, and after that the full 64 are in circulation. With the double release of H, the first release brings the free count to 64 and the second returns at once, so the next two requests get two different helpers.

ReleaseHelper needs care in what it rejects. I considered accepting only helpers found in the used list, which looks stricter and tidier. But a helper that did not come from GetAudioHelper is taken into the pool today, and that includes the newly created ones, which go through ReleaseHelper themselves. So I refuse only what is already free, and the removal from the used list has no effect when the helper is not in it. The membership check walks a short list, which costs little next to starting a sound.

A destroyed helper handed to ReleaseHelper currently fails as soon as its transform is read. With the change the call returns quietly and, importantly, leaves the entry in the used list, because that entry is what later earns a replacement. Removing it first would lose the slot again. A plain null takes the same exit, which is a small difference that a caller could notice.

Creating a helper now happens at two moments, so the instantiate, parent and component steps move out of the constructor into one method that reports success, and the constructor still stops at the first failure. The manager also has to remember the prefab. If the prefab is missing or has been destroyed by the time a replacement is needed, the request ends in null as before. In edit mode the used list is empty and no prefab is stored, so nothing is created there either. One case stays open: if H has already gone to a new sound when its former owner releases it late, that release still stops the new sound, since a bare reference cannot show who holds it.

Tests should run in play mode. One should take all 64 helpers, destroy one, and check that the next request returns a live helper and the one after that returns null. Another should release the same helper twice and check that two following requests return different objects. A third should release a destroyed helper and confirm both that nothing is thrown and that it is still replaced once the pool is empty.

@@ -4,8 +4,9 @@
  * "exist" sounds keyed by set name. A play request goes from a set name to its FSoundSet, which
  * picks an FSoundSetEntry, which calls back into PlayClipAtPoint or PlayClipAtGameObject here.
  * Those take a helper from the pool and apply the effect and master volumes. Helpers return to the
- * pool through ReleaseHelper. The volume setters push new levels into the looping channels and
- * exist-sound entries that are already playing.
+ * pool through ReleaseHelper, and one that is destroyed while handed out is replaced once the pool
+ * runs empty. The volume setters push new levels into the looping channels and exist-sound entries
+ * that are already playing.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,22 @@
     protected float mEffectVolume = 1.0f;
 
     protected GameObject mAudioHelpersParent;
+    /// <summary>
+    /// Source of every pooled helper, kept so that lost helpers can be replaced later. Stays null
+    /// when no pool is built.
+    /// </summary>
+    protected GameObject mAudioHelperPrefab;
 
     /// <summary>
     /// Inactive helpers ready for reuse, kept as a stack: GetAudioHelper takes from the end and
     /// ReleaseHelper appends.
     /// </summary>
     protected List<FAudioHelper> mFreeHelpers                                  = new List<FAudioHelper>();
+    /// <summary>
+    /// Helpers handed out by GetAudioHelper and not yet returned. One that is destroyed in the
+    /// meantime stays here and compares equal to null, which is how ReplaceLostHelper finds it.
+    /// </summary>
+    protected List<FAudioHelper> mUsedHelpers                                  = new List<FAudioHelper>();
     /// <summary>
     /// Keyed by FSoundSet.Name; when two sets share a name, LoadXml keeps the first one loaded.
     /// </summary>
@@ -63,22 +74,18 @@
             // DontDestroyOnLoad keeps the pooled helpers alive across scene loads.
             GameObject.DontDestroyOnLoad(mAudioHelpersParent);
 
-            // The pool size is fixed here and never grows, so at most 64 helpers can be in use at
-            // once.
+            mAudioHelperPrefab = res;
+
+            // The pool size is fixed here. Later on only lost helpers are replaced, one for one,
+            // so at most 64 helpers can be in use at once.
             for (int i = 0; i < 64; ++i)
             {
-                GameObject newGO = UnityEngine.Object.Instantiate<GameObject>(res);
-                newGO.transform.parent = mAudioHelpersParent.transform;
-                FAudioHelper audioHelper = newGO.GetComponent<FAudioHelper>();
-                if (audioHelper == null)
+                if (!CreateFreeHelper())
                 {
                     // Stops filling early; the pool keeps only the helpers created before this
                     // point.
                     return;
                 }
-                // New helpers take the same path as returned ones: reparented, reset, deactivated
-                // and pushed onto the free list.
-                ReleaseHelper(audioHelper);
             }
         }
     }
@@ -326,14 +333,20 @@
         int index = mFreeHelpers.Count - 1;
         if(index < 0)
         {
-            // An empty pool returns null, and every play path passes that null back to its caller.
-            return null;
+            // With no lost helper to replace, the pool really is used up. The result is then null,
+            // and every play path passes that null back to its caller.
+            if (!ReplaceLostHelper())
+            {
+                return null;
+            }
+            index = mFreeHelpers.Count - 1;
         }
 
         FAudioHelper helper = mFreeHelpers[index];
 
         helper.gameObject.SetActive(true);
         mFreeHelpers.RemoveAt(index);
+        mUsedHelpers.Add(helper);
 
         return helper;
     }
@@ -371,12 +384,53 @@
 
     public void ReleaseHelper(FAudioHelper helper)
     {
+        // A destroyed helper cannot be reused; it stays on the used list so that it gets replaced.
+        // A helper that is already free must not be listed twice, or two sounds would share it.
+        if (helper == null || mFreeHelpers.Contains(helper))
+            return;
+
         // The helper goes back under the pool root and is reset with OnReleaseObject before it is
         // deactivated, so the free list holds only inactive, reset helpers.
         helper.transform.parent = mAudioHelpersParent.transform;
         helper.OnReleaseObject();
         helper.gameObject.SetActive(false);
+        mUsedHelpers.Remove(helper);
         mFreeHelpers.Add(helper);
+    }
+
+    /// <summary>
+    /// Instantiates one helper and puts it on the free list. Returns false when the prefab has no
+    /// FAudioHelper component.
+    /// </summary>
+    protected bool CreateFreeHelper()
+    {
+        GameObject newGO = UnityEngine.Object.Instantiate<GameObject>(mAudioHelperPrefab);
+        newGO.transform.parent = mAudioHelpersParent.transform;
+        FAudioHelper audioHelper = newGO.GetComponent<FAudioHelper>();
+        if (audioHelper == null)
+            return false;
+
+        // New helpers take the same path as returned ones: reparented, reset, deactivated and
+        // pushed onto the free list.
+        ReleaseHelper(audioHelper);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a free helper in place of one that was destroyed while handed out. Only one is
+    /// replaced per call, which spreads the cost of instantiating them.
+    /// </summary>
+    protected bool ReplaceLostHelper()
+    {
+        if (mAudioHelperPrefab == null)
+            return false;
+
+        int lostIndex = mUsedHelpers.FindIndex(helper => helper == null);
+        if (lostIndex < 0)
+            return false;
+
+        mUsedHelpers.RemoveAt(lostIndex);
+        return CreateFreeHelper();
     }
 
     public void PlayMusic(string soundsetName, float fadeOutTime=1.0f, float fadeInTime=0.25f, bool fadeIfNotCrossFading=false, float fadeInStartDelay=1.0f)
